The clock checks in the main-level tests only count how many of Time0 to Time59 are lit. That count would still pass if the clock put out a pip from the middle, relit one that had gone out, or left TimeBar out of step with the pips. Nothing checks that the day is still running partway through. Nothing checks that a reload starts a full clock, or that the status menu holds the same pips rather than just the same number. The tests should pin these down so that a broken clock fails.

Today the clock is watched through one helper, Pips, which counts the enabled renderers among Time0 to Time59. Every clock assertion is an equality on that count: 60 at the start of a day, 59 after 5.1 s, 60 while the status menu is open and 59 five seconds after it closes. A count answers "how many", not "which". Suppose the clock disabled Time30 first. Time0 to Time29 and Time31 to Time59 would still be lit, Pips would return 59 and the test would pass. It would also pass if one pip went out and a different one relit, because the count stays the same.

There is a second gap. Only one place ties TimeBar to the pips: Boxes checks a scale of 59/60 once. The plain day never looks at the bar. A level that updated the pips but froze the bar, or the other way round, would get through ADayShows untouched.

The long day in ADayShows also has a blind stretch. After the level-up panel closes at 9.2 s, the next check comes after a 306 s wait, when the test expects mainSummary. A day that ended at 10 s would pass the same way, since nothing checks that main is still loaded partway through. Reloading main after the summary also checks gems and tables, but not that the new day begins with a full clock.

I want to tighten the helper itself, because each existing call site would then become stricter at no extra cost. I split it in two. A new Lit returns the indexes whose renderer is enabled, in order. Pips keeps its name and its int result, but before returning the count it asserts three things: the lit indexes form one unbroken run, that run touches Time0 or Time59, and TimeBar's scale.x equals the count over 60. The run check is that the last index minus the first equals the length minus one. The end check is that the first index is 0 or the last is 59. I skip both when nothing is lit, because an empty array has no first element.

I deliberately do not decide which end the clock empties from. Nothing in the tests says whether Time0 or Time59 goes first. Requiring "one run from either end" catches a pip vanishing from the middle without guessing a direction. The new test then fixes the direction once it has seen the first pip go out, and checks that it never changes.

I could have put the bar check only where TimeBar is already asserted. But the Boxes test shows that bar and pips change together (59 pips at scale 59/60), so checking it on every Pips call is consistent with what the level already does. It also covers the plain day for free. The exact values it adds are 60/60f, which is 1, at the start of a day, and 59/60f after the plain day's first 5.1 s. The existing 59/60f assertion in Boxes stays as it is, even though it is now redundant.

Relighting needs a set comparison, not a count. In the new test I keep the previous Lit array and, after each wait, assert that the new array minus the old one is empty. That way no pip that went out ever comes back. For the status hold I compare the whole Lit array before and after the six-second wait, not just the count. In Boxes the menu opens at 2 s with all 60 lit, so the arrays are equal either way. In the new test the menu opens after 30.6 s of running, when some pips are already out, and equal arrays really do show the clock held.

For the new test's numbers I rely only on what the file already shows. 5.1 s from a fresh open leaves 59, so the first of six 5.1 s steps asserts exactly 59. The later steps assert no relighting and the same end, not exact counts. After closing the status menu and waiting 5.1 s more, I assert the count is strictly below the held count and that no pip relit. This rests on pips going roughly every 5 s. That is probably right: the plain day loses one pip by 5.1 s, and Boxes loses exactly one by 7 s of running time.

Worked example with the old helper: if the level disabled Time30 at 5 s, Pips returns 59 and ADayShows passes. With the new helper, Lit returns 0..29 and 31..59. The last minus the first is 59, but the length minus one is 58, so the run assertion fails at the very first Pips after 5.1 s. Second example: if TimeBar were left at scale 1 while Time59 went out, the old plain-day test passes. The new Pips compares 59/60f to 1 and fails.

In ADayShows I add two checks. The first comes right after the level-up panel checks at 9.2 s: Application.loadedLevelName is still "main", and Pips lies between 1 and 59. That proves the day has not ended early, at least one pip is gone, and the run and bar invariants hold. The second comes after the reload following the summary: Pips equals 60, so a fresh load starts a full clock with the bar at full scale. The existing 306 s wait and the mainSummary and Bob1TotalScore checks are unchanged.

The new test needs an end-of-test reload check too. After the hold section it runs "load main" and asserts 60 pips, with no prefs touched in between. So whatever the clock had spent in that test, a new load of the same save shows a full clock. That is the same fact as the reload in ADayShows, but without the summary scene in between.

The file header says Obj, Sprite, Pips and Y look objects up by name. It says nothing of Pips making assertions, so I add a sentence saying Pips now fails on a broken run or a mismatched bar. Otherwise a reader would be surprised when a count helper throws. Pips' own doc comment is updated to match, and Lit gets its own summary.

Edge cases: Lit calls Obj for all 60 names, as Pips did, so a level without the Time objects fails the same way as before. The index access in the new test happens only in steps where at least 54 pips are still lit, so the array is never empty there. Assert.Equal on two int arrays compares elements in order, which is what I want, since Lit returns ascending indexes.

Nothing outside the file depends on Pips being a plain count, and its name, signature and return value are unchanged. No existing assertion is removed or loosened. The Boxes hold check gains an array comparison next to the old count, and each earlier Pips call now also enforces the run and bar invariants.

@@ -3,8 +3,9 @@
  * visibility and saved prefs after each step. Open prepares every test. Play.Start empties the
  * saves, the statics a day reads are reset because they outlive a test, the optional save callback
  * writes prefs, and only then is main loaded so the load reads them. Obj, Sprite, Pips and Y find
- * the level's objects by name among all engine objects, shown or not. Waits within a test add up,
- * so later steps depend on the time already spent.
+ * the level's objects by name among all engine objects, shown or not. Pips also fails unless the
+ * lit pips are one unbroken run from an end of the clock and TimeBar is scaled to their count.
+ * Waits within a test add up, so later steps depend on the time already spent.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,25 @@
 		public static GameObject Obj(string name) { return Engine.Objects.First(g => g.name == name); }
 		public static string Sprite(string name) { return Obj(name).GetComponent<tk2dSprite>().spriteName; }
 		/// <summary>
-		/// Counts the enabled renderers among Time0 to Time59, so a full clock gives 60.
+		/// The indexes among Time0 to Time59 whose renderer is enabled, in order.
 		/// </summary>
-		static int Pips() { return Enumerable.Range(0, 60).Count(i => Obj("Time" + i).renderer.enabled); }
+		static int[] Lit() { return Enumerable.Range(0, 60).Where(i => Obj("Time" + i).renderer.enabled).ToArray(); }
+		/// <summary>
+		/// Counts the enabled renderers among Time0 to Time59, so a full clock gives 60, after checking
+		/// that they form one unbroken run from Time0 or up to Time59 and that TimeBar is scaled to
+		/// that count over 60.
+		/// </summary>
+		static int Pips()
+		{
+			int[] lit = Lit();
+			if (lit.Length > 0)
+			{
+				Assert.Equal(lit.Length - 1, lit[lit.Length - 1] - lit[0]);
+				Assert.True(lit[0] == 0 || lit[lit.Length - 1] == 59, "the lit pips touch neither end of the clock");
+			}
+			Assert.Equal(lit.Length / 60f, Obj("TimeBar").GetComponent<tk2dSprite>().scale.x);
+			return lit.Length;
+		}
 		static float Y(string name) { return Obj(name).transform.position.y; }
 
 		[Fact]
@@ -71,6 +88,10 @@
 			host.Run("wait 3.1");
 			Assert.False(CoreSystem.OpenFoodLvUP);
 			Assert.Null(Host.Find<StartGame>("Banner"));
+			// At 9.2 s the day is still running: main stays loaded, the pip gone at 5.1 s has not
+			// come back and the clock is not empty.
+			Assert.Equal("main", Application.loadedLevelName);
+			Assert.InRange(Pips(), 1, 59);
 
 			// By now 5.1 + 1 + 3.1 + 306 = 315.2 s have passed, so the day is over: mainSummary is
 			// loaded and 300 is stored under Bob1TotalScore.
@@ -85,11 +106,55 @@
 			host.Run("load main");
 			Assert.Equal("7", Play.Text("Gems"));
 			Assert.True(Obj("Table2").active);
+			// The new day starts with a full clock.
+			Assert.Equal(60, Pips());
 			// Gems and gold spent to 0 stay 0.
 			PlayerPrefs.SetInt("Bob1Gems", 0);
 			PlayerPrefs.SetInt("Bob1TotalScore", 0);
 			host.Run("load main");
 			Assert.Equal((0, 0), (CoreSystem.Gems, CoreSystem.TotalScore));
+		}
+
+		[Fact]
+		public void TheClockPutsOutItsPipsFromOneEndAndBringsNoneBack()
+		{
+			Host host = Open();
+			// Pips checks at every step that the lit pips are one run from an end of the clock and
+			// that TimeBar is scaled to them. Over six steps of 5.1 s no pip that went out comes
+			// back, the first step leaves 59 as in a plain day, and the run keeps to the same end.
+			Assert.Equal(60, Pips());
+			int[] before = Lit();
+			bool keepsTime0 = false;
+			for (int step = 0; step < 6; step++)
+			{
+				host.Run("wait 5.1");
+				int count = Pips();
+				int[] now = Lit();
+				Assert.Empty(now.Except(before));
+				if (step == 0)
+				{
+					Assert.Equal(59, count);
+					keepsTime0 = now[0] == 0;
+				}
+				Assert.Equal(keepsTime0, now[0] == 0);
+				before = now;
+			}
+			Assert.Equal("main", Application.loadedLevelName);
+
+			// While the status menu is open the very same pips stay lit. Once it closes the clock
+			// runs on from where it held: 5.1 s later fewer pips are lit and none has come back.
+			host.Run("press Status");
+			int[] held = Lit();
+			host.Run("wait 6");
+			Assert.Equal(held, Lit());
+			host.Run("press Status");
+			host.Run("wait 5.1");
+			Assert.Empty(Lit().Except(held));
+			Assert.True(Pips() < held.Length);
+
+			// Loading main again starts a full clock.
+			host.Run("load main");
+			Assert.Equal(60, Pips());
 		}
 
 		[Fact]
@@ -119,10 +184,13 @@
 
 			host.Run("press Status");
 			Assert.True(Obj("StatusMenu").active);
-			// The clock holds while the status menu is open. Six seconds leave all 60 pips, and 5
-			// s after closing one pip is gone and the time bar scales to 59/60.
+			// The clock holds while the status menu is open. Six seconds leave all 60 pips, lit
+			// just as they were when it opened, and 5 s after closing one pip is gone and the time
+			// bar scales to 59/60.
+			int[] held = Lit();
 			host.Run("wait 6");
 			Assert.Equal(60, Pips());
+			Assert.Equal(held, Lit());
 			host.Run("press Status");
 			Assert.False(Obj("StatusMenu").active);
 			host.Run("wait 5");
